The print page fills its sheets purely by count, 55 records each, so records with different bkyxsmc values share a sheet and a single unit's printout cannot be handed over on its own. Please let the page be opened with split=1 in its address, so that every bkyxsmc value starts on a fresh sheet. A value with more than 55 records continues on further sheets, and all records of one value stay together even when they arrive scattered. Without that setting, or with any other value for it, the printout must stay exactly as it is today.

Today the sheet of a record depends only on its position. The loop computes y as x/55, and k goes back to 4 when x%55 is 0. The bkyxsmc value is written into the first cell of each record but has no say in where the record lands. Wherever one value ends and the next begins in the middle of a sheet, the two end up on the same piece of paper.

Two other places rest on the same arithmetic. The number passed to InsertSheet is the record count divided by 55, and the CopySheet loop works out the same quotient again for its upper bound. Once sheets may end early, that quotient can be too small, and records would then be sent to sheets that were never inserted or copied from the template. So the layout has to be known before the first sheet call is emitted, not discovered while the cells are being filled.

I therefore work out two arrays up front. One, from PrintOrder, holds the record numbers in the order they are printed. The other, from SheetNumbers, holds the sheet for each printed position. With split=1, the sheet calls and the cell loop then read from the same result and cannot disagree. The alternative is to raise a counter inside the cell loop and emit the sheet calls afterwards, but the script runs in order, and the copies are taken from sheet 0 while it is still the empty template. Copying it after filling would carry the first sheet's records along.

The simplest split would start a sheet whenever bkyxsmc differs from the record before. That is only right if the records arrive sorted by that column, and nothing in these lines guarantees it. With a sequence like A, B, A it would give A two separate sheets. I prefer to gather the records of each value, taking the values in order of first appearance and keeping the incoming order inside each value. Sorting by name would also bring them together, but it would replace the order the data came in with one nobody asked for.

Take five records, three with value A followed by two with value B. At present page is 0, InsertSheet(1,0) is emitted, no CopySheet follows, and all five go to sheet 0 with k running from 4 to 8. With split=1, the sheet numbers are 0, 0, 0, 1, 1, so page is 1 and the script contains InsertSheet(1,1) and CopySheet(1,0). A takes k 4 to 6 on sheet 0, and B takes k 4 and 5 on sheet 1.

A larger case shows both rules together. With 120 records, 70 of A and then 50 of B, the present lines put records 0 to 54 on sheet 0, 55 to 109 on sheet 1 and 110 to 119 on sheet 2, so sheet 1 mixes 15 of A with 40 of B. With split=1, A fills sheet 0 with 55 and puts its remaining 15 on sheet 1, and B has all 50 of its records on sheet 2. The sheet count happens to be the same, but no sheet is shared any more.

The default has to come out the same call for call. Without the setting, PrintOrder returns 0, 1, 2 and so on, and SheetNumbers moves on only after 55 records, which equals x/55. The test for restarting k changes from x%55 to a comparison with the previous sheet number, and for the plain layout the two are true at the same positions. The printed texts and the title are built as before in both modes.

One quirk of the default deserves a deliberate decision. With exactly 55 records, page comes out as 1, so a second sheet is inserted and copied although no record goes there. I keep the plain division for the default because the request is that this printout does not move. In split mode I take the last entry of the sheet numbers instead, so 55 records of a single value give page 0 and no empty sheet trails behind.

An empty table needs care, because there is no last entry to read. The split calculation of page only applies when there is at least one record, and otherwise the division gives 0. A single record still skips InsertSheet as it does now, since that condition on the count stays. A missing bkyxsmc becomes an empty string through ToString, so such records form one group of their own rather than failing.

I trim the value before comparing. The present code already trims sjfs before printing it, which suggests that some columns may come padded, and trailing spaces should not push one unit onto two sheets. The trimming is only for the comparison, and the cell still receives the text as it came.

The setting is read from the query string and counts only when it is exactly 1. The listing page's print link points at the bare address, so it keeps its present result until someone gives that link the setting. Because the session keys are removed after printing, adding split=1 to an already opened window and reloading does not help; the address has to carry it on the first opening. Split mode can also need far more sheets than before, and whether the client control has an upper limit on them still has to be checked.

A test should compare the emitted script for the five-record case with and without split=1, and the 120-record case for the sheet numbers. It should also pin down the scattered order A, B, A, which should give the two A records on sheet 0 and B on sheet 1, plus 55 records of one value in both modes, an empty table, and a setting such as split=0 that must behave like none.

@@ -1,9 +1,11 @@
 /*
  * Renders the DataSet stored under yxtjsjqd_ds as JavaScript calls on a client object named cWeb.
- * These calls open a template, fill 55 records per sheet and show a print preview. Both session
- * keys are removed afterwards, so reloading the window prints nothing.
+ * These calls open a template, fill up to 55 records per sheet and show a print preview. With
+ * split=1 in the address, each bkyxsmc value starts on a new sheet. Both session keys are removed
+ * afterwards, so reloading the window prints nothing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -18,6 +20,8 @@
 	
 		protected System.Text.StringBuilder ScriptBuffer=new System.Text.StringBuilder();
 		protected DataSet ResultSet;
+		// Most records that are filled into one sheet.
+		private const int RecordsPerSheet=55;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,37 +33,44 @@
 			if (ResultSet==null) return;
 			ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/mtyxtjsjfs_bs.cll','');");
 			int x,y,i,page,amp;
-			// For example, 120 records give page = 2, so InsertSheet(1,2), CopySheet(1,0) and
-			// CopySheet(2,0) are emitted. Records 0-54, 55-109 and 110-119 then land on sheets 0,
-			// 1 and 2.
-			if (ResultSet.Tables[0].Rows.Count>1)
+			// Only split=1 turns the split by bkyxsmc on; any other value prints as without it.
+			bool split=Request.QueryString["split"]=="1";
+			DataTable records=ResultSet.Tables[0];
+			int[] order=PrintOrder(records,split);
+			int[] sheets=SheetNumbers(records,order,split);
+			page=records.Rows.Count/RecordsPerSheet;
+			if (split && records.Rows.Count>0) page=sheets[records.Rows.Count-1];
+			// For example, 120 records without split give page = 2, so InsertSheet(1,2),
+			// CopySheet(1,0) and CopySheet(2,0) are emitted. Records 0-54, 55-109 and 110-119 then
+			// land on sheets 0, 1 and 2.
+			if (records.Rows.Count>1)
 			{
-				page=ResultSet.Tables[0].Rows.Count/55;
-				amp=ResultSet.Tables[0].Rows.Count%55;
+				amp=records.Rows.Count%RecordsPerSheet;
 				i=page+1;
 				ScriptBuffer.Append("cWeb.InsertSheet(1,"+page+");");
 			}
             
-			for(int j=1;j<ResultSet.Tables[0].Rows.Count/55+1;j++)
+			for(int j=1;j<=page;j++)
                 ScriptBuffer.Append("cWeb.CopySheet("+j+",0);");
             
 			int k=0,z=1;
-			for(x=0;x<ResultSet.Tables[0].Rows.Count;x++)
+			for(x=0;x<records.Rows.Count;x++)
 			{
-				y=x/55;
+				DataRow record=records.Rows[order[x]];
+				y=sheets[x];
 				ScriptBuffer.Append("cWeb.SetCurSheet("+y+");");
 				// The title is the picked text from yxtjsjqd_yxmc passed through JsText. It is
 				// written again for each record, at 2,2 of the current sheet, and k restarts at 4
 				// on each sheet.
 				ScriptBuffer.Append("cWeb.SetCellString(2,2,"+y+",'"+JsText(Session["yxtjsjqd_yxmc"])+"按院系试卷统计表'); ");
-				if (x%55==0) k=4;
+				if (x==0 || y!=sheets[x-1]) k=4;
 				// Reads the columns bkyxsmc, kmdm, kmmc, mtyxsmc and sjfs, so the stored procedure
 				// behind the listing page has to return them.
-				ScriptBuffer.Append("cWeb.SetCellString(2,"+k+","+y+",'"+JsText(ResultSet.Tables[0].Rows[x]["bkyxsmc"].ToString())+"'); ");
-				ScriptBuffer.Append("cWeb.SetCellString(3,"+k+","+y+",'"+JsText(ResultSet.Tables[0].Rows[x]["kmdm"].ToString())+"'); ");
-				ScriptBuffer.Append("cWeb.SetCellString(4,"+k+","+y+",'"+JsText(ResultSet.Tables[0].Rows[x]["kmmc"].ToString())+"'); ");
-				ScriptBuffer.Append("cWeb.SetCellString(5,"+k+","+y+",'"+JsText(ResultSet.Tables[0].Rows[x]["mtyxsmc"].ToString())+"'); " );
-				ScriptBuffer.Append("cWeb.SetCellString(6,"+k+","+y+",'"+JsText(ResultSet.Tables[0].Rows[x]["sjfs"].ToString().Trim())+"'); ");
+				ScriptBuffer.Append("cWeb.SetCellString(2,"+k+","+y+",'"+JsText(record["bkyxsmc"].ToString())+"'); ");
+				ScriptBuffer.Append("cWeb.SetCellString(3,"+k+","+y+",'"+JsText(record["kmdm"].ToString())+"'); ");
+				ScriptBuffer.Append("cWeb.SetCellString(4,"+k+","+y+",'"+JsText(record["kmmc"].ToString())+"'); ");
+				ScriptBuffer.Append("cWeb.SetCellString(5,"+k+","+y+",'"+JsText(record["mtyxsmc"].ToString())+"'); " );
+				ScriptBuffer.Append("cWeb.SetCellString(6,"+k+","+y+",'"+JsText(record["sjfs"].ToString().Trim())+"'); ");
 				k++;
 			}
 			
@@ -69,6 +80,46 @@
 			Session.Remove("yxtjsjqd_ds");
 			Session.Remove("yxtjsjqd_yxmc");
 
+		}
+
+		// Record numbers in the order they are printed. With split, records of one bkyxsmc value
+		// are brought together, the values in order of their first appearance.
+		private static int[] PrintOrder(DataTable records, bool split)
+		{
+			int[] order=new int[records.Rows.Count];
+			int x,n=0;
+			for(x=0;x<order.Length;x++) order[x]=x;
+			if (!split) return order;
+
+			ArrayList keys=new ArrayList();
+			foreach (DataRow record in records.Rows)
+				if (!keys.Contains(SplitKey(record))) keys.Add(SplitKey(record));
+			foreach (string key in keys)
+				for(x=0;x<order.Length;x++)
+					if (SplitKey(records.Rows[x])==key) order[n++]=x;
+			return order;
+		}
+
+		// Sheet number for each printed position. A sheet ends when it is full and, with split,
+		// also when the bkyxsmc value changes.
+		private static int[] SheetNumbers(DataTable records, int[] order, bool split)
+		{
+			int[] sheets=new int[order.Length];
+			int sheet=0,used=0;
+			for(int n=0;n<order.Length;n++)
+			{
+				bool next=used==RecordsPerSheet;
+				if (split && n>0 && SplitKey(records.Rows[order[n]])!=SplitKey(records.Rows[order[n-1]])) next=true;
+				if (next) { sheet++; used=0; }
+				sheets[n]=sheet;
+				used++;
+			}
+			return sheets;
+		}
+
+		private static string SplitKey(DataRow record)
+		{
+			return record["bkyxsmc"].ToString().Trim();
 		}
 
 		private static string JsText(object value)
